When a custom situation is added, duplicated or edited, the grid's source device column is not brought up to date. Device names are only filled in when the device list next refreshes from the server. Until then a new or duplicated situation shows no device name, or the name it was copied with, and an edited one can keep showing its old device after its source changes.

The name should be resolved as soon as the dialog is accepted. It should follow the same rules as the refresh: the integration marker shows its fixed label, and an unknown device keeps its earlier name.

Today the only place that sets `SourceDeviceName` is `VxServiceOnDeviceListUpdated`. It reads `VxService.AllDevices` once, walks every entry in `SettingsService.CustomSituationList`, and sets the name in one of two ways. A `SourceDeviceId` equal to the marker `"USE_INTEGRATION_ID"` gets the fixed label `"[Integration ID]"`. Any other id takes the name of the first device with a matching `Id`, and if there is no match the name is left alone. That is sound for a refresh, but it only runs when the service raises `DeviceListUpdated`.

The add, duplicate and edit commands never go through that path. Add and duplicate build a new `CustomSituationModel` from the dialog's `Situation`, append it to the list and save. Edit calls `UpdateSituationDetails` on the focused row, saves, refreshes the default collection view and raises `SelectedSituation`. None of them looks at the device list. The grid shows whatever `SourceDeviceName` the model already holds. For a freshly added situation that is probably nothing, because the dialog most likely stores only the device id. For a duplicate it is the copied name. For an edit that changes the source it is the old device's name. This stays until the next device list update, which may not come for a long time.

The fix I want is to move the per-situation rule out of the event handler into one private static method. It takes a situation and the device list and applies exactly the same marker check, lookup and keep-if-missing behaviour. The handler becomes a loop that calls it. The three dialog commands call it on the situation they just created or changed. This keeps one definition of how a name is resolved. The alternatives are copying the marker logic three more times, or calling the whole `VxServiceOnDeviceListUpdated` handler after each dialog. Copying would drift. Calling the handler would walk every situation for a single change, and it would mean invoking an event handler with a fake sender.

For add and duplicate I resolve the name on the new model before it goes into `CustomSituationList`. The row then appears with its name already set, and the later `SaveCustomSituations` sees the same object state the refresh would eventually have produced. For edit I resolve right after `UpdateSituationDetails` and before the save. The existing `Refresh()` of the default view and the `NotifyPropertyChanged("SelectedSituation")` that follow then pick up the new name without further work. The comment there, about the object being updated in place and the view being refreshed by hand, stays true.

Take an example. A user adds a situation whose `SourceDeviceId` is "abc", and `VxService.AllDevices` contains a device with `Id` "abc" and `Name` "Lobby Cam". Under the present lines the new row shows an empty or copied name until `DeviceListUpdated` fires. Under the new lines it shows "Lobby Cam" as soon as the dialog closes with anything other than false. If the user instead picks the integration id option, so the id is "USE_INTEGRATION_ID", the row shows "[Integration ID]" at once instead of waiting for a refresh.

The main edge case is the device list itself. The dialog commands can run while the tool is not logged in, when `AllDevices` may well be null or empty. The handler today calls `FirstOrDefault` directly on the list, which would throw on null. The handler probably only fires after a successful fetch, so that never mattered. From the add path it would turn a harmless missing name into a failed add. So the shared method uses a null-conditional lookup and treats a null list as "no match", which keeps the earlier name. The only visible change for the handler is that a null list no longer throws.

A second edge case is an edit that points the situation at a device that is not in the current list. Following the refresh rule, the earlier name is kept, so the row may still show the previous device's name until the list is fetched again. I keep that rule deliberately. Clearing the name would make edits behave differently from refreshes, and the task asks for the same rules. A null situation is simply ignored, though `SelectedSituation` is guarded by `CanExecuteEditSituationCommand` anyway.

Nothing else in the file needs to change. The commands' can-execute rules, the handling of a null dialog result as accepted, `UpdateNotificationDetails` and the delete flow are untouched. The view still resolves the view model and executes `CellsChangedCommand` with the grid exactly as before. No public member is renamed or added. The new method is private and static, since it only touches its arguments.

A test should pin down several things. Adding a situation with a known device id yields that device's `Name` in the list right after the command. Adding one with the marker id yields "[Integration ID]". Editing a situation onto a different known device replaces the name. Editing onto an unknown id leaves the old name. It should also check that a null `AllDevices` during add neither throws nor blocks the save. Finally, raising `DeviceListUpdated` should still rename every situation in the list just as it does now.

@@ -176,6 +176,9 @@
 			if (result != false)
 			{
 				CustomSituationModel customSituationModel = new CustomSituationModel(addOrEditCustomSituationWindowViewModel.Situation);
+				// Resolve the device name now instead of waiting for the next device list update,
+				// so the new row shows its source device straight away.
+				UpdateSourceDeviceName(customSituationModel, VxService.AllDevices);
 				SettingsService.CustomSituationList.Add(customSituationModel);
 				SettingsService.SaveCustomSituations();
 			}
@@ -238,6 +241,7 @@
 			if (result != false)
 			{
 				CustomSituationModel customSituationModel = new CustomSituationModel(addOrEditCustomSituationWindowViewModel.Situation);
+				UpdateSourceDeviceName(customSituationModel, VxService.AllDevices);
 				SettingsService.CustomSituationList.Add(customSituationModel);
 				SettingsService.SaveCustomSituations();
 			}
@@ -252,6 +256,9 @@
 				// The same object is updated in place, so the list view is refreshed and
 				// SelectedSituation raised by hand; Set would see no change.
 				SelectedSituation.UpdateSituationDetails(addOrEditCustomSituationWindowViewModel.Situation);
+				// The source device may have changed, so its name is resolved again before the
+				// refresh below.
+				UpdateSourceDeviceName(SelectedSituation, VxService.AllDevices);
 				SettingsService.SaveCustomSituations();
 				UpdateNotificationDetails();
 				CollectionViewSource.GetDefaultView(SettingsService.CustomSituationList).Refresh();
@@ -307,20 +314,28 @@
 			IList<VxSdkNet.Device> allDevices = VxService.AllDevices;
 			foreach (CustomSituationModel current in SettingsService.CustomSituationList)
 			{
-				// This marker value is shown as a fixed label and is never looked up as a device.
-				if (current.SourceDeviceId == "USE_INTEGRATION_ID")
-				{
-					current.SourceDeviceName = "[Integration ID]";
-				}
-				else
-				{
-					// Situations whose device is not in the list keep their earlier name.
-					VxSdkNet.Device device = allDevices.FirstOrDefault((VxSdkNet.Device dev) => dev.Id == current.SourceDeviceId);
-					if (device != null)
-					{
-						current.SourceDeviceName = device.Name;
-					}
-				}
+				UpdateSourceDeviceName(current, allDevices);
+			}
+		}
+
+		private static void UpdateSourceDeviceName(CustomSituationModel situation, IList<VxSdkNet.Device> allDevices)
+		{
+			if (situation == null)
+			{
+				return;
+			}
+			// This marker value is shown as a fixed label and is never looked up as a device.
+			if (situation.SourceDeviceId == "USE_INTEGRATION_ID")
+			{
+				situation.SourceDeviceName = "[Integration ID]";
+				return;
+			}
+			// Situations whose device is not in the list keep their earlier name. A missing list,
+			// as when not logged in, counts as no match.
+			VxSdkNet.Device device = allDevices?.FirstOrDefault((VxSdkNet.Device dev) => dev.Id == situation.SourceDeviceId);
+			if (device != null)
+			{
+				situation.SourceDeviceName = device.Name;
 			}
 		}
 	}
